Anything bound to the collection's Count gets unreliable news during bulk work. Adding or inserting a range changes the number of elements without announcing that Count or the indexer changed, and announcing that the whole collection changed leaves them out as well. Suppressing notifications, documented as covering all of them, holds back only collection changes, so property changes still fire for every single item.

Bulk inserts and the whole-collection announcement should report Count and the indexer too. While suppression is active, every property change should wait, then arrive once per property when it ends, ahead of the collection reset.

The collection speaks through two channels: the collection-changed event, and the property-changed event it inherits from `ObservableCollection<T>`. The standard base class keeps both in step for ordinary calls: an `Add` announces `Count`, then `Item[]`, then the collection change. The extras this class puts on top look after only the first channel, and that is the whole of the problem.

The first gap is in `InsertRange`. It writes to `Items` directly, which goes around the base methods that raise property changes, and afterwards calls only `OnCollectionChanged`. A list control listening to the collection event refreshes properly, but a label bound to `Count` keeps its old number until something else happens to touch the collection.

Take a collection holding two elements and insert three more at index 2. Under the present lines `Count` becomes 5 and the listener receives one `Reset`, with no property change at all. Under the new lines it receives `Count`, then `Item[]`, then the same `Reset`. With one inserted element the last step is the same `Add` at the given index as now, merely preceded by the two property changes.

The second gap is in suppression. The summary of `SuppressNotifications` promises to hold back all notifications, yet nothing intercepts property changes. Open a suppression scope on an empty collection and call `Add` three times: the base class raises `Count` three times and `Item[]` three times straight away, and only the collection event waits. That is six property events in the middle of a batch the caller asked to keep quiet. With the new lines none leave during the scope, and the release sends `Count` once, `Item[]` once and then one `Reset`.

`RaiseCollectionChanged` shares the weakness in a smaller form. It declares that the whole collection has changed but sends only a `Reset`. If a caller needs that method because the contents were altered behind the collection's back, the element count is as suspect as the elements, so I let it announce both properties before the reset. The extra events are a visible change, and the task asks for them.

The natural place to hold property changes is an override of `OnPropertyChanged`, built like the existing `OnCollectionChanged`: ask the monitor whether suppression is active, remember the notification and return, or pass it to the base. Every route that raises a property change through that method is then covered, including properties a derived class may announce the same way. Having each mutating method check the monitor itself would be easy to forget and could not reach the base class's own calls.

A single flag is enough for the collection event because the answer at release is always a reset. Property changes need their names, so I keep a list of the event arguments, at most one per `PropertyName`. Keeping the original arguments rather than bare strings means that a derived class with its own argument type gets its object back. The first one for a name wins, which loses nothing in the plain case, since a listener reads the current value when it is told.

I considered an extra parameter on `SuppressNotifications` that would opt in to holding property changes. It would leave today's event flow alone by default, but it would also leave the documented promise broken by default, and nested scopes with different choices would need rules of their own. One meaning for suppression is simpler, and the signature stays as it is.

The class is marked `[Serializable]`, so a new field deserves care. An ordinary field would enter the serialized form and could trouble data saved earlier. I mark the list `[NonSerialized]` and create it only when a notification is first held, which also means an instance restored from storage, where the field is null, works without special treatment. Notifications pending at the moment of serialization are not carried over, which seems acceptable for something so transient. The two property names are constants and take no part in the instance's state.

At release the order matters. The base class announces properties before the collection change, so `SupressEnded` sends the held properties first and then deals with `_notificationSupressed`. The list is detached from the field before anything is raised. A handler that opens a new suppression scope in response therefore fills a fresh list instead of altering the one being walked, and the flag is still examined after the handlers have run.

Raising goes back through the virtual `OnPropertyChanged` rather than straight to the base. If a handler leaves a new scope open, the remaining notifications are held again instead of leaking out. This depends on the monitor no longer reporting itself as set when it calls `SupressEnded`, and the existing reset there already depends on the same thing through `OnCollectionChanged`. A derived override does see a held change twice, once when it is held and once at release, just as an override of the collection counterpart already does. `RepositoryItemCollection<T>` overrides `OnCollectionChanged` and passes on to the base, so it keeps working with the same arguments.

Some edges are worth settling. Inserting an empty range sends a `Reset` today, and I leave that alone, but I announce no property change for it because neither the count nor any element has moved. Adding and then removing an element inside one scope still yields a `Count` notification at the end although the number is back where it began. Comparing values would mean remembering the count at entry, and a redundant refresh is harmless. A scope in which nothing happens leaves the list null and sends nothing.

Tests should pin down sequences rather than mere presence. One records both events around an `AddRange` of three elements and expects `Count`, `Item[]`, `Reset`; another does it with one element and expects the final `Add` to carry its index. An empty range should give the reset alone, and `RaiseCollectionChanged` the same three events as a larger range.

For suppression, a test performs several `Add` calls in a scope, asserts silence on both events, disposes, and expects each property exactly once before a single reset. A nested version should stay silent until the last scope is released. A final case lets a `Count` handler open and close its own scope during release, and checks that the collection still ends with its reset delivered and nothing left pending.

@@ -18,8 +18,16 @@
     [Serializable]
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         private bool _notificationSupressed;
         private SimpleLambdaCountMonitor _supressNotificationMonitor;
+
+        // Property notifications held back while supression is active, at most one per property name.
+        // The list is not serialized, therefore it is created only when it is first needed.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _supressedPropertyChanges;
 
         /// <summary>
         ///Gets the number of elements actually contained in the System.Collections.ObjectModel.ObservableCollection`1.
@@ -68,6 +76,10 @@
         /// <param name="items">The collection whose elements should be added to the end of the <see cref="ObservableCollectionEx{T}"/>.
         /// The collection itself cannot be null, but it can contain elements that are null, if type T is a reference type.
         /// </param>
+        /// <remarks>
+        /// Unless the specified collection is empty, changes of <see cref="Count"/> and of the indexer are notified 
+        /// once for the whole range.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Collection is null.</exception>
         public void AddRange([NotNull] IEnumerable<T> items)
         {
@@ -80,6 +92,10 @@
         /// <param name="index">The zero-based index at which the new elements should be inserted.</param>
         /// <param name="items">The collection whose elements should be inserted into the <see cref="ObservableCollectionEx{T}"/>. 
         /// The collection itself cannot be null, but it can contain elements that are null, if type T is a reference type.</param>
+        /// <remarks>
+        /// Unless the specified collection is empty, changes of <see cref="Count"/> and of the indexer are notified 
+        /// once for the whole range, before the notification about the collection itself.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Items is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Index is greater than Count.</exception>
         /// <exception cref="NotSupportedException">The <see cref="ObservableCollectionEx{T}"/> is read-only.</exception>
@@ -95,6 +111,10 @@
             var itemsList = items.ToList ();
 
             Items.InsertRange(index, itemsList);
+            if (itemsList.Count > 0)
+            {
+                RaiseContentPropertiesChanged();
+            }
             OnCollectionChanged(itemsList.Count == 1
                 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)itemsList[0], index)
                 : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -104,6 +124,11 @@
         /// Suppreses all notifications if any, however even if notification are supressed they would be sent as soon as supression 
         /// would end. Supression ends once all callers have relased supression.
         /// </summary>
+        /// <remarks>
+        /// Both collection and property notifications are held back. Once supression ends, every property that has 
+        /// changed in the meantime is notified exactly once, in the order in which the properties changed first. 
+        /// Changes of the collection are then notified by a single reset.
+        /// </remarks>
         /// <returns>Instance of <see cref="IDisposable"/> object, with which supression could be relaesed.</returns>
         public IDisposable SuppressNotifications()
         {
@@ -111,10 +136,11 @@
         }
 
         /// <summary>
-        /// Raises notification that whole collection has changed.
+        /// Raises notification that whole collection has changed, including its <see cref="Count"/> and indexer.
         /// </summary>
         public void RaiseCollectionChanged()
         {
+            RaiseContentPropertiesChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -132,13 +158,67 @@
             base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// Notifies anyone interested that property of the collection has changed. While notifications are supressed
+        /// the change is only remembered and it is notified as soon as supression ends.
+        /// </summary>
+        /// <param name="e">The event containing name of the changed property.</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_supressNotificationMonitor.IsSet)
+            {
+                HoldPropertyChange(e);
+                return;
+            }
+            base.OnPropertyChanged(e);
+        }
+
         private void InitializeSupressEndMonitor ()
         {
             _supressNotificationMonitor = new SimpleLambdaCountMonitor(null, SupressEnded);
         }
 
+        private void RaiseContentPropertiesChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+        }
+
+        private void HoldPropertyChange(PropertyChangedEventArgs e)
+        {
+            if (_supressedPropertyChanges == null)
+            {
+                _supressedPropertyChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            if (_supressedPropertyChanges.All(held => held.PropertyName != e.PropertyName))
+            {
+                _supressedPropertyChanges.Add(e);
+            }
+        }
+
+        private void RaiseSupressedPropertyChanges()
+        {
+            var heldChanges = _supressedPropertyChanges;
+            if (heldChanges == null)
+            {
+                return;
+            }
+
+            // Handlers may start another supression, which has to collect its changes into a new list.
+            _supressedPropertyChanges = null;
+
+            foreach (var heldChange in heldChanges)
+            {
+                OnPropertyChanged(heldChange);
+            }
+        }
+
         private void SupressEnded()
         {
+            // Same order as in the base class, properties are notified before the collection.
+            RaiseSupressedPropertyChanges();
+
             if (_notificationSupressed)
             {
                 _notificationSupressed = false;
